The batch export code says several things twice. The semicolon-and-quoting rule for a CSV line is spelled out once for the header and again for the data rows, the manifest's path is built separately for excluding it and for writing it, and the summary table mixes filling in a run's row with working out column order, filtering repeated names in two ways. Each rule should live in one place, so a later change cannot reach only half of the output. The files written, their columns, order and contents must stay exactly as they are, and existing callers must keep working unchanged.

Nothing here produces wrong output today; the weakness is that a few rules are stated twice and have to be kept in agreement by hand. The clearest case is the CSV writer. The header line and every data line each do their own string.Join with a semicolon and each wrap their cells in Csv. If someone changes the separator or the quoting in one of them, the header and the rows no longer line up, and the compiler says nothing about it.

The manifest has the same shape of problem with higher stakes. The predicate handed to CreateDirectoryManifestAsync builds the path of batch_manifest.json from the folder, and the write that follows builds it again. Those two must name the same file: if only one is renamed, a run over a folder that already holds a manifest could list that old manifest. Building the path once in a local and using it in both positions ties them together. For a folder called lote, the comparison and the write both see batch_manifest.json combined with lote, just as now, and the comparison stays OrdinalIgnoreCase. The order of the writes also stays, with the manifest last.

In Summary, a long lambda copies the first sample-summary row, assigns the seven fixed fields and returns the dictionary, and only after it does the method get to its real subject, which is the column list. I move the row building into a private SummaryRow method, so Summary reads as rows first, then columns. The assignments keep their order, because the key order of each dictionary feeds the column order. The fallback to the run's own output directory when there are no results goes along with its comment.

The column expression filters twice: Where drops the names already in first, and Distinct then drops repeats. Since first has no repeats of its own, Union says the same thing in one step: it yields the first sequence, then whatever in the second has not appeared yet, in order, with the same default string comparison. Take one entry whose summary row has Sample and Masa. The row's keys come out as Sample, Masa, Proyecto, Experimentos, Estado, Error, Run ID, Resultados. Both the present expression and the new one give Sample, Proyecto, Experimentos, Estado, Masa, Error, Run ID, Resultados. If a second entry also brings Carga, it lands after Resultados in both. With no entries at all, both give just the four leading names.

For the CSV lines I add a small private CsvLine that quotes each cell and joins them. The header passes labels to it and the rows pass formatted values, or an empty string where a key is missing. Suppose the columns are Sample and Masa, a row has only Sample with the value a"b, and formatting leaves that text alone. The present code writes "a""b";"" and the new code writes the same. Csv itself does not change, and it stays internal in case something else in the assembly uses it.

I considered going further and driving the seven fixed fields from a table of names and selectors, which would also remove the second mention of the four leading names. For seven plain assignments that costs more reading than it saves, and it would make the insertion order less obvious, so I leave them written out. I also leave the other file names inline in WriteAsync, since each of those appears there only once.

Other parts of the program call Summary, WriteCsvAsync and WriteAsync directly, for example when batch results are saved and when a component revision is written, so their signatures and results stay fixed. A test should pin the column order for two entries with different summary keys, a fixed field replacing a summary key of the same name, a blank quoted cell for a missing key, and a second WriteAsync into the same folder whose manifest still leaves itself out.

@@ -16,22 +16,24 @@
     /// </summary>
     public static CsvTable Summary(IReadOnlyList<BatchReportEntry> entries)
     {
-        IReadOnlyDictionary<string, string>[] rows = entries.Select(e =>
-        {
-            var summary = e.Results?.SampleSummary.Rows.FirstOrDefault();
-            var row = summary is null ? new Dictionary<string, string>() : new Dictionary<string, string>(summary);
-            row["Sample"] = e.Project.SampleName;
-            row["Proyecto"] = e.Project.Name;
-            row["Experimentos"] = e.Project.Sample.ExperimentExpression;
-            row["Estado"] = e.Run.Status;
-            row["Error"] = e.Run.Error ?? "";
-            row["Run ID"] = e.Run.RunId.ToString();
-            // Falls back to the run's output directory when there are no results.
-            row["Resultados"] = e.Results?.OutputDirectory ?? e.Run.OutputDirectory;
-            return (IReadOnlyDictionary<string, string>)row;
-        }).ToArray();
+        IReadOnlyDictionary<string, string>[] rows = entries.Select(SummaryRow).ToArray();
         string[] first = ["Sample", "Proyecto", "Experimentos", "Estado"];
-        return new CsvTable([.. first.Concat(rows.SelectMany(r => r.Keys).Where(k => !first.Contains(k)).Distinct())], rows);
+        return new CsvTable([.. first.Union(rows.SelectMany(r => r.Keys))], rows);
+    }
+
+    private static IReadOnlyDictionary<string, string> SummaryRow(BatchReportEntry entry)
+    {
+        var summary = entry.Results?.SampleSummary.Rows.FirstOrDefault();
+        var row = summary is null ? new Dictionary<string, string>() : new Dictionary<string, string>(summary);
+        row["Sample"] = entry.Project.SampleName;
+        row["Proyecto"] = entry.Project.Name;
+        row["Experimentos"] = entry.Project.Sample.ExperimentExpression;
+        row["Estado"] = entry.Run.Status;
+        row["Error"] = entry.Run.Error ?? "";
+        row["Run ID"] = entry.Run.RunId.ToString();
+        // Falls back to the run's output directory when there are no results.
+        row["Resultados"] = entry.Results?.OutputDirectory ?? entry.Run.OutputDirectory;
+        return row;
     }
 
     public static async Task WriteAsync(string folder, IReadOnlyList<BatchReportEntry> entries)
@@ -39,18 +41,19 @@
         await WriteCsvAsync(Path.Combine(folder, "resumen_resinas.csv"), ResinSummary.Create(entries));
         await WriteCsvAsync(Path.Combine(folder, "resumen_lote.csv"), Summary(entries));
         await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(folder, "batch_runs.json"), entries.Select(e => e.Run).ToArray());
+        string manifestPath = Path.Combine(folder, "batch_manifest.json");
         var manifest = await new TraceabilityService().CreateDirectoryManifestAsync(folder,
-            p => !p.Equals(Path.Combine(folder, "batch_manifest.json"), StringComparison.OrdinalIgnoreCase));
-        await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(folder, "batch_manifest.json"), manifest);
+            p => !p.Equals(manifestPath, StringComparison.OrdinalIgnoreCase));
+        await TraceabilityService.WriteJsonAndHashAsync(manifestPath, manifest);
     }
 
     public static async Task WriteCsvAsync(string path, CsvTable summary)
     {
         var lines = new System.Text.StringBuilder();
         // Headers are display labels, while cell lookup uses the raw column keys.
-        lines.AppendLine(string.Join(';', summary.Columns.Select(c => Csv(ResultPresentation.Label(c)))));
+        lines.AppendLine(CsvLine(summary.Columns.Select(c => ResultPresentation.Label(c))));
         foreach (var row in summary.Rows)
-            lines.AppendLine(string.Join(';', summary.Columns.Select(c => Csv(row.TryGetValue(c, out string? value) ? ResultPresentation.Format(c, value) : ""))));
+            lines.AppendLine(CsvLine(summary.Columns.Select(c => row.TryGetValue(c, out string? value) ? ResultPresentation.Format(c, value) : "")));
         // Written as UTF-8 with a byte-order mark.
         await File.WriteAllTextAsync(path, lines.ToString(), new System.Text.UTF8Encoding(true));
     }
@@ -60,4 +63,7 @@
     /// value therefore stay in one cell.
     /// </summary>
     internal static string Csv(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+
+    // Header and data lines share this, so both use the same separator and quoting.
+    private static string CsvLine(IEnumerable<string> cells) => string.Join(';', cells.Select(Csv));
 }
